The handling of the watch-video dialog has grown repetitive and harder to follow than it needs to be. Its two buttons each play the click sound and then close the dialog, each written out separately. The Komunikacija object is looked up twice for one message. Pressing the mouse leaves an empty conditional behind. Pausing and unpausing change the same two settings in mirror-image code. I'd like the dialog's logic tidied so each of these steps is written once. Behaviour must stay exactly as it is today, so that later changes to closing or pausing only need to be made in one place.

Right now the dialog keeps its state in two places. OnEnable sets KontrolaMacke.aktivnidodatniekrani to true and Time.timeScale to 0. OnDisable puts them back to 1 and false. These are the same two assignments with opposite values, written twice and in opposite order. A single private method that takes a bool and sets both would express the pairing directly. The two callbacks and their existing comments would then stay as thin wrappers. The comment in OnDisable about going back to 1 rather than to the earlier value stays true, because the helper writes 1 whenever it is not pausing.

The order of the two assignments differs today. OnEnable sets the flag first and OnDisable sets the time scale first. Neither assignment triggers a callback, so nothing in between can observe the order. Using one order in the helper changes nothing a caller could notice.

Update is where most of the duplication sits. The Escape check ends in gameObject.SetActive(false). Each of the two button branches also ends in it, so the dialog closes from three places. A small private Zatvori method gives closing one name. If closing ever needs to do more, it changes in one spot. The mouse-down branch stores the raycast result in rez and then opens an if on rez != string.Empty whose body is empty. That block does nothing and can go, leaving only the assignment.

The mouse-up branch nests three levels deep. It checks rez against string.Empty, fetches rez2, and compares rez == rez2. Then it goes into the two name checks, and both of those start with pustiZvuk.PustiZvuk(0) and end with closing. I want to fold the first two conditions into one short-circuit test. The press result must be non-empty and must equal a fresh raycast at release. When that holds, the hit name goes to a helper that handles the tap. The helper returns early for any name other than WatchDuggme or WatchVideoCloseDuggme. Otherwise it plays sound 0, sends PustiVideoReklame only for WatchDuggme, and closes. The order inside stays what it is today: sound, then the message, then deactivation. SetActive(false) runs OnDisable synchronously, so the message still reaches Komunikacija while the game is paused, just as before.

The Komunikacija lookup calls GameObject.Find twice, once to test for null and once to send. Keeping the result in a local makes the test and the send refer to the same object and halves the scene search. I am not caching it across frames or in a field. The object may appear or disappear between taps, and a stored reference would change what is found.

I considered collapsing the two button branches into a switch. But the only difference between them is the extra message, and a switch would still repeat the sound and close calls in each case. The early return plus one conditional step reads closer to what the dialog does.

There are some edge cases in the tap test. rez is a plain field and starts as null, not string.Empty. If the dialog becomes active while the button is already held, the first release sees rez as null. Today null != string.Empty is true, the raycast runs, and null == rez2 is false, so nothing happens. Under the combined condition the first half is true and the second is false, for the same result. RaycastFunct returns either a transform name or string.Empty and never null, so the equality behaves the same. A press on empty space sets rez to string.Empty, and the release then skips the raycast as before. The else-if between mouse down and mouse up stays, so a press and release in the same frame still only records the press. Escape still closes without a sound.

Here are two concrete taps. First, a press and release on WatchDuggme while Komunikacija exists. Today that gives rez = "WatchDuggme" and rez2 = "WatchDuggme", two Find calls, one SendMessage, then deactivation. Afterwards it gives the same sound, one Find, one SendMessage and the same deactivation. Second, a press on WatchDuggme and a release over WatchVideoCloseDuggme. That yields "WatchDuggme" and "WatchVideoCloseDuggme", which differ, so neither version plays a sound or closes. Releasing on some other named collider likewise does nothing in both versions.

Callers only set HUDCamera and pustiZvuk and toggle the object active, and tests check that the dialog ends up inactive. All of that stays as it is. The public fields, the static Rate and the private AnimateButton stay untouched; a message sent by name might reach AnimateButton. A test worth adding would activate the dialog, confirm that the time scale is 0 and the flag is true, and then deactivate it and confirm 1 and false. A second test would simulate a matching tap on each button and assert that the dialog is inactive afterwards and the sound was requested once.

@@ -17,49 +17,56 @@
     void Start () {}
 
     void OnEnable () {
-        KontrolaMacke.aktivnidodatniekrani = true;
-        Time.timeScale = 0f; // Pauzira se igra kada se aktivira ovaj dijalog
+        PostaviPauzu(true); // Pauzira se igra kada se aktivira ovaj dijalog
     }
 
     void OnDisable() {
         // Time scale goes back to 1, not to whatever value it had before the dialog opened.
-        Time.timeScale = 1f; // Vraca igru u funkcionalno stanje nakon sto se dijalog ugasi
-        KontrolaMacke.aktivnidodatniekrani = false;
+        PostaviPauzu(false); // Vraca igru u funkcionalno stanje nakon sto se dijalog ugasi
+    }
+
+    private void PostaviPauzu(bool pauza) {
+        KontrolaMacke.aktivnidodatniekrani = pauza;
+        Time.timeScale = pauza ? 0f : 1f;
     }
 
     void Update () {
         if (Input.GetKeyUp (KeyCode.Escape)) {
-            gameObject.SetActive(false);
+            Zatvori();
         }
 
         if (Input.GetMouseButtonDown (0)) {
             rez = RaycastFunct (Input.mousePosition);
-
-            if(rez!=string.Empty) {
-            }
         } else if (Input.GetMouseButtonUp (0)) {
             // A tap counts only when the press and release raycasts hit the same named object, and
             // a press on empty space cancels the release check; Update keeps running at time scale
             // 0, so input still works while paused.
-            if(rez!=string.Empty) {
-                string rez2 = RaycastFunct (Input.mousePosition);
-                if (rez == rez2) {
+            if (rez != string.Empty && rez == RaycastFunct (Input.mousePosition)) {
                     
-                    if (rez2 == "WatchDuggme") {
-                        pustiZvuk.PustiZvuk(0);
-
-                        if (GameObject.Find ("Komunikacija") != null) {
-                            GameObject.Find ("Komunikacija").SendMessage ("PustiVideoReklame");
-                        }
-
-                        gameObject.SetActive(false);
-                    } else if (rez2 == "WatchVideoCloseDuggme") {
-                        pustiZvuk.PustiZvuk(0);
-                        gameObject.SetActive(false);
-                    }
-                }
+                KlikNaDugme (rez);
             }
         }
+    }
+
+    private void KlikNaDugme(string ime) {
+        if (ime != "WatchDuggme" && ime != "WatchVideoCloseDuggme") {
+            return;
+        }
+
+        pustiZvuk.PustiZvuk(0);
+
+        if (ime == "WatchDuggme") {
+            GameObject komunikacija = GameObject.Find ("Komunikacija");
+            if (komunikacija != null) {
+                komunikacija.SendMessage ("PustiVideoReklame");
+            }
+        }
+
+        Zatvori();
+    }
+
+    private void Zatvori() {
+        gameObject.SetActive(false);
     }
 
     void AnimateButton(GameObject btn, int Onoff) {
